One client that stops answering holds up everybody. While a callback to it waits for its timeout, no other thread can deliver anything to any client, and because such a client is never removed, every later event pays for the same wait again. Events published from other threads should reach the healthy clients without waiting for the stuck one, each client should still get its events one at a time and in order, and a client that times out five times in a row should be dropped. Publishing may then return before a busy client has received the event.

Publish takes a copy of the subscriber list and walks it, and around every single callback it takes one lock, delivery, that belongs to the whole publisher. The remote call happens inside that lock. As long as all clients answer quickly nobody notices, but the lock is held for as long as the slowest callback takes, and for a client that has hung that means until the call times out.

The second half of the problem is the TimeoutException handler, which does nothing. Disposed and faulted channels leave the list, but one that merely times out stays and is called again for the next event. A hung client whose channel never faults therefore costs a full timeout per event, indefinitely, and each of those waits is spent holding the lock every other thread needs.

Take two clients, A before B in the list, with A hung, and two threads publishing E1 and E2. Today the first thread sits in A with delivery held. The second has its own copy but blocks on delivery before it can call anyone. B hears nothing until A's first timeout expires, and then the two threads compete for the lock: if the second one wins, it calls A again and B waits through another timeout before even E1 arrives.

The lock cannot simply go. Its comment gives the reason: under Mono a callback channel opens on its first call, and another call made in the meantime fails. That is a constraint on one channel, though, not on the set of them. What has to be preserved is that no two threads call the same client at once; calls to different clients can overlap.

The obvious small step is one lock per client. I don't think it is enough. With A at the front of the list the second thread would still stop at A's lock and never get as far as B. Letting it skip ahead to free clients and come back later would fix that but break ordering, because B could get E2 while the first thread is still stuck in A with E1 undelivered. For something like a fader position, the stale value would then arrive last.

So I give each client a queue of pending events instead. Publish enqueues the event for every client while holding the list lock, which fixes one order for all of them, and then tries to empty each queue. If another thread is already calling a client, the publishing thread moves on, since the busy thread will pick up the new event when its call returns. I prefer this to a worker thread per client: there are no threads to start and stop, and with a single publishing thread delivery still happens inside Publish as it does now.

Replaying the example, the first thread takes E1 for A and waits. The second enqueues E2 for both, finds A busy, goes to B, and delivers E1 and then E2 there straight away. When A's call times out, the first thread tries A with E2, and after that finds B's queue empty and returns. B never waits on A, and it sees both events in order.

The delicate spot is the handover. The check that a queue is empty and the clearing of Delivering must happen under the same lock that guards enqueueing. Otherwise a thread could enqueue, see the client as busy and leave, just as the busy thread decides there is nothing more to do, and the event would sit there until the next one. For the same reason I don't clear the flag in a finally block, which could run after another thread has legitimately claimed the client.

A queue needs a limit on how long a dead client can feed it, and the timeout count provides that. Each client counts timeouts since its last successful call, and at five it is dropped and its pending events are discarded. Four timeouts followed by a success put the count back to 0 and the client stays. Five in a row remove it, so a sixth event makes no call to it, where today the sixth would wait like the others. A dropped client can subscribe again and starts from zero. One timeout still only loses that one event.

Entries in the list become objects that hold the channel, so the duplicate check and the removal have to compare the channel inside the entry. Using object.Equals on it keeps a repeated Subscribe harmless. Dropping goes by the entry itself rather than by equality, which has a useful effect: if a client has left and subscribed again in the meantime, a failure on the old entry no longer takes out the new one.

Exceptions other than the three handled ones reach the caller of Publish today, and I keep that, but the busy mark has to be cleared first or the client would never be called again. One consequence differs: clients later in that round have the event queued already, so they receive it with the next event instead of missing it. Such an exception can also surface on the thread doing the delivering, not the one that published that event.

There are costs I accept. A thread that is calling a client may deliver events other threads queued for it, so with a hung client it can be held for up to five timeouts in one go. A client that is alive but permanently slower than several publishing threads can build up a backlog, because those threads no longer wait for it. And clients behind a hung one still wait if only one thread publishes. Also, a client that unsubscribes and resubscribes during its very first call gets a second entry, and the two could overlap on one channel; that window is narrow, but the shared lock did cover it.

Since Publish can now return before a delegate has run, a delegate must not depend on data its publisher changes afterwards. The panel publisher, for instance, passes lambdas that capture a variable called values; it is probably a fresh argument on each call, but that still has to be checked. A callback that publishes to the same publisher is now queued behind the current call rather than nested inside it, which seems the saner order.

Tests should pin the example with real threads: a first client that blocks, a second that records, and an assertion that the second has E1 and E2 in order while the first is still blocked. Others should check that two threads never overlap inside one client, that four timeouts and a success keep a client, that the fifth consecutive timeout removes it, and that after an unexpected exception the next event still reaches the client that threw it.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of client callback channels and calls each of them to deliver an event. Start hosts
  * the concrete subclass type, so the host creates its own session instances. Clients call
- * Subscribe and UnSubscribe inside a service operation. Publish copies the list under its lock and
- * calls each subscriber under the delivery lock. It drops disposed or faulted channels and keeps
- * those that time out.
+ * Subscribe and UnSubscribe inside a service operation. Publish queues the event for every
+ * subscriber under the list lock, then empties each queue with one call at a time per subscriber.
+ * It drops disposed or faulted channels, and those that time out TimeoutLimit times in a row.
  */
 using System;
 using System.Linq;
@@ -48,8 +48,21 @@
 
         #region Subscriptions
 
-        private List<TCallbackContract> subscriptions;
-        private readonly object delivery = new object();
+        // A client is dropped after this many timeouts in a row.
+        private const int TimeoutLimit = 5;
+
+        // Locking the list also guards Pending and Delivering of its entries.
+        private List<Subscription> subscriptions;
+
+        private class Subscription
+        {
+            public TCallbackContract Client;
+            public readonly Queue<PublishEvent> Pending = new Queue<PublishEvent>();
+            // True while some thread is emptying Pending.
+            public bool Delivering;
+            // Timeouts since the last successful call, used only by the delivering thread.
+            public int Timeouts;
+        }
 
         public void Subscribe()
         {
@@ -65,9 +78,9 @@
             {
                 // A channel already listed is not added again, so a repeated Subscribe still
                 // receives each event once.
-                if (subscriptions.Contains(remoteClient) == false)
-                {
-                    subscriptions.Add(remoteClient);
+                if (subscriptions.Exists(subscription => object.Equals(subscription.Client, remoteClient)) == false)
+                {
+                    subscriptions.Add(new Subscription { Client = remoteClient });
                 }
             }
         }
@@ -82,7 +95,7 @@
         {
             lock (subscriptions)
             {
-                subscriptions.Remove(remoteClient);
+                subscriptions.RemoveAll(subscription => object.Equals(subscription.Client, remoteClient));
             }
         }
 
@@ -92,45 +105,86 @@
 
         protected void Publish(PublishEvent targetEvent)
         {
-            List<TCallbackContract> localCopy;
-            lock (subscriptions)
-            {
-                // Remote calls use this copy, so the subscriptions lock is not held during them.
-                // The catch blocks below can then remove entries without disturbing the loop.
-                localCopy = new List<TCallbackContract>(subscriptions);
-            }
-            foreach (TCallbackContract subscriber in localCopy)
-            {
+            List<Subscription> localCopy;
+            lock (subscriptions)
+            {
+                // Queued under the lock, so every client gets the events in the same order. The
+                // loop below uses the copy, so clients can be dropped without disturbing it.
+                localCopy = new List<Subscription>(subscriptions);
+                localCopy.ForEach(subscription => subscription.Pending.Enqueue(targetEvent));
+            }
+            foreach (Subscription subscription in localCopy)
+            {
+                Deliver(subscription);
+            }
+        }
+
+        private void Deliver(Subscription subscription)
+        {
+            lock (subscriptions)
+            {
+                if (subscription.Delivering)
+                {
+                    // The thread that is calling this client takes the new event as well.
+                    return;
+                }
+                subscription.Delivering = true;
+            }
+            while (true)
+            {
+                PublishEvent nextEvent;
+                lock (subscriptions)
+                {
+                    if (subscription.Pending.Count == 0)
+                    {
+                        subscription.Delivering = false;
+                        return;
+                    }
+                    nextEvent = subscription.Pending.Dequeue();
+                }
                 try
                 {
-                    // One failing client never stops delivery to the rest. Events go out one at a
-                    // time: under Mono a callback channel opens on its first call, and a call made
-                    // meanwhile fails ("not at created state but at Opening state").
-                    lock (delivery)
+                    // Only one thread at a time calls a client: under Mono a callback channel
+                    // opens on its first call, and a call made meanwhile fails ("not at created
+                    // state but at Opening state").
+                    nextEvent(subscription.Client);
+                    subscription.Timeouts = 0;
+                }
+                catch (TimeoutException)
+                {
+                    // The client misses this event, but stays unless it keeps timing out.
+                    subscription.Timeouts++;
+                    if (subscription.Timeouts >= TimeoutLimit)
                     {
-                        targetEvent(subscriber);
+                        Drop(subscription);
                     }
                 }
-                catch (TimeoutException)
-                {
-                    // just skip it
-                }
                 catch (ObjectDisposedException)
                 {
-                    // A disposed channel is removed from the live list, while this round finishes
-                    // over the copy.
+                    Drop(subscription);
+                }
+                catch (CommunicationException)
+                {
+                    Drop(subscription);
+                }
+                catch (Exception)
+                {
+                    // Anything else goes to the caller, but the next event must find the client free.
                     lock (subscriptions)
                     {
-                        subscriptions.Remove(subscriber);
+                        subscription.Delivering = false;
                     }
-                }
-                catch (CommunicationException)
-                {
-                    lock (subscriptions)
-                    {
-                        subscriptions.Remove(subscriber);
-                    }
-                }
+                    throw;
+                }
+            }
+        }
+
+        private void Drop(Subscription subscription)
+        {
+            lock (subscriptions)
+            {
+                subscriptions.Remove(subscription);
+                subscription.Pending.Clear();
             }
         }
 
@@ -140,7 +194,7 @@
 
         protected AcwPublisher()
         {
-            subscriptions = new List<TCallbackContract>();
+            subscriptions = new List<Subscription>();
         }
     }
 }
